The local HTTP host repeats the same steps in several handlers. Each one loads the config store, finds a company by id, answers 404 when it is missing, changes the entry and saves. The pause and resume endpoints do this, and so does the folder replacement endpoint. The global pause-all and resume-all endpoints are near copies of each other, and the rule that cleans watched-folder lists is written out twice. Keeping these copies in step is error-prone. I want each behaviour defined once, with every response, status code and log message kept exactly as it is today.

The hosted service maps a long list of minimal-API endpoints, and several of them do the same thing by hand. The shared helper TogglePausedAsync resolves IConfigStore from the outer provider, calls LoadAsync, and looks up the entry with FirstOrDefault on Id. It returns Results.NotFound() when the lookup misses. Otherwise it sets Paused, calls SaveAsync, logs, and returns SanitizeForUi(entry). The PUT /companies/{id:guid}/folders handler repeats the resolve, load, find, 404 and save sequence line for line. The only difference is the mutation, which replaces WatchedFolders.

The pause-all and resume-all handlers are a second pair of copies. Each resolves the store, loads, loops over ConfiguredCompanies setting Paused to a literal, saves, logs and returns the count. Only three things differ between them: the boolean, the log text ("Pause global aplicado" vs "Resume global aplicado"), and the property name in the JSON body ("paused" vs "resumed").

A third duplication is in how watched folders are cleaned. POST /companies and PUT folders both use the expression Where(f => !string.IsNullOrWhiteSpace(f)).ToList() ?? new(). The comments state the null-list part of the rule twice, in slightly different words, and only the POST comment says blank entries are dropped. If that rule is ever changed, for example to trim paths, someone has to remember both places.

I will pull the single-company sequence into one private method, UpdateCompanyAsync(Guid id, Action<ConfiguredCompany> mutate). It loads, finds, applies the mutation, saves and returns the entry. When no company matches it returns null without saving. I am not making it return an IResult. The caller has to log after the save, and the response is built from the entry, so handing the entry back keeps both in the caller, where they already live. A Func<ConfiguredCompany, IResult> would run before SaveAsync. TogglePausedAsync would then log "PAUSADA"/"RETOMADA" even when the save throws, and it does not do that today. With the entry returned, TogglePausedAsync shrinks to a mutation lambda (e => e.Paused = paused), a null check that gives NotFound, the unchanged log call and the unchanged Ok(SanitizeForUi(entry)). The PUT folders handler becomes a single call plus a ternary choosing NotFound or Ok(SanitizeForUi(entry)). Its comment about a null body or null list clearing every folder stays true and stays next to the call.

For the global endpoints I will add SetPausedForAllAsync(bool paused). It does the load, loop and save and returns config.ConfiguredCompanies.Count. The log call and the anonymous response object stay in each endpoint. That keeps the two different log texts and the "paused"/"resumed" keys exactly where they are, and the log still comes after the save. I considered one parameterised endpoint factory that also takes the message and key name. It would hide the visible difference between the two routes behind string arguments, and it saves only a couple of lines. The comment noting that the count includes companies that were already paused stays on the pause-all handler, because the helper returns the same total.

The folder rule becomes a static NormalizeFolders(IEnumerable<string>? folders) that returns a List<string>. The existing expression already produces a List<string> through ToList(), or a target-typed new() in the same position. Returning List<string> therefore assigns to WatchedFolders in both places just as it does now. I expect both request DTOs expose their folders as some string collection, probably a List<string> or array, and either converts to IEnumerable<string>. Both call sites keep the null-conditional on the body where they had it. POST /companies has already rejected a null body through the token check. PUT folders passes body?.WatchedFolders, so a null body still clears the list.

I am leaving DELETE /companies/{id:guid} alone. It also loads, finds and saves, but its mutation removes the entry from ConfiguredCompanies rather than changing the entry. To fit it into the helper I would have to pass the collection into the callback and assume its concrete type. Its log also names the removed company after saving. Forcing it in would make the helper harder to read than the one handler it replaces. The token validation shared by /companies/test and POST /companies is a real duplication too, but it is a separate concern and I keep this change focused on config mutation.

Edge cases stay the same. An unknown id on /companies/{id}/pause still returns 404, and SaveAsync is still not called, because the helper returns before saving. Pausing a company that is already paused still saves and returns the entry, as the TogglePausedAsync summary says. The helper does not compare old and new values. For pause-all with an empty configuration, the loop does nothing, the config is saved and the response is { paused = 0 }, exactly as before. The route constraints are unchanged, so non-guid ids still fail at routing.

Here is a concrete example. A PUT to /companies/{id}/folders for an existing company with WatchedFolders ["C:\\nf", "   ", "D:\\xml"] currently stores ["C:\\nf", "D:\\xml"], saves and returns the sanitized entry with that list. The new path calls NormalizeFolders, which applies the same Where and ToList and gives the same two-element list. The helper saves and the handler returns the same sanitized object. A body whose WatchedFolders is null gives an empty list in both versions. The same PUT with an id that matches no company returns 404 before and after, with nothing written.

A second example is POST /pause-all against a config holding three companies, one already paused. Today all three get Paused = true, the config is saved, "Pause global aplicado em 3 empresas" is logged and the body is { paused = 3 }. With SetPausedForAllAsync(paused: true) the helper does the same loop and save and returns 3. The handler logs the same message with 3 and returns { paused = 3 }. POST /resume-all on the same config gives { resumed = 3 } in both versions.

Tests should pin down the observable contract rather than the helpers. Pause, resume and folder replacement should return 404 and leave the stored config untouched for an unknown id. They should return the sanitized entry without Token for a known id. Folder replacement should drop whitespace-only entries and clear the list for a null body. Pause-all and resume-all should report the total company count under their respective keys and persist the flag on every company. Checking that SaveAsync is not invoked on the not-found path would guard the early return in the new helper.

The new private helpers sit next to TogglePausedAsync, after the handlers and before SanitizeForUi. They pick up short summary comments in the file's style saying what each one returns. No public member, route, payload shape or log text changes, and the hosted-service registration in Program.cs keeps working as it does now.

@@ -241,7 +241,7 @@
                 CompanyName = info.CompanyName,
                 CompanyCnpj = info.CompanyCnpj,
                 InstallationName = info.Name,
-                WatchedFolders = body.WatchedFolders?.Where(f => !string.IsNullOrWhiteSpace(f)).ToList() ?? new()
+                WatchedFolders = NormalizeFolders(body.WatchedFolders)
             };
 
             config.ConfiguredCompanies.Add(entry);
@@ -329,23 +329,17 @@
 
         _app.MapPost("/pause-all", async () =>
         {
-            var configStore = _services.GetRequiredService<IConfigStore>();
-            var config = await configStore.LoadAsync();
-            foreach (var c in config.ConfiguredCompanies) c.Paused = true;
-            await configStore.SaveAsync(config);
-            _logger.LogInformation("Pause global aplicado em {Count} empresas", config.ConfiguredCompanies.Count);
+            var count = await SetPausedForAllAsync(paused: true);
+            _logger.LogInformation("Pause global aplicado em {Count} empresas", count);
             // The count covers every company, including those that were already paused.
-            return Results.Ok(new { paused = config.ConfiguredCompanies.Count });
+            return Results.Ok(new { paused = count });
         });
 
         _app.MapPost("/resume-all", async () =>
         {
-            var configStore = _services.GetRequiredService<IConfigStore>();
-            var config = await configStore.LoadAsync();
-            foreach (var c in config.ConfiguredCompanies) c.Paused = false;
-            await configStore.SaveAsync(config);
-            _logger.LogInformation("Resume global aplicado em {Count} empresas", config.ConfiguredCompanies.Count);
-            return Results.Ok(new { resumed = config.ConfiguredCompanies.Count });
+            var count = await SetPausedForAllAsync(paused: false);
+            _logger.LogInformation("Resume global aplicado em {Count} empresas", count);
+            return Results.Ok(new { resumed = count });
         });
 
         // Retorna versao instalada, PID atual e caminho do config. Usado pela UI na tela
@@ -416,22 +410,9 @@
 
         _app.MapPut("/companies/{id:guid}/folders", async (Guid id, [Microsoft.AspNetCore.Mvc.FromBody] UpdateFoldersRequest body) =>
         {
-            var configStore = _services.GetRequiredService<IConfigStore>();
-            var config = await configStore.LoadAsync();
-
-            var entry = config.ConfiguredCompanies.FirstOrDefault(c => c.Id == id);
-            if (entry is null)
-            {
-                return Results.NotFound();
-            }
-
             // Replaces the whole list. A null body or a null list clears every folder.
-            entry.WatchedFolders = body?.WatchedFolders?
-                .Where(f => !string.IsNullOrWhiteSpace(f))
-                .ToList() ?? new();
-
-            await configStore.SaveAsync(config);
-            return Results.Ok(SanitizeForUi(entry));
+            var entry = await UpdateCompanyAsync(id, e => e.WatchedFolders = NormalizeFolders(body?.WatchedFolders));
+            return entry is null ? Results.NotFound() : Results.Ok(SanitizeForUi(entry));
         });
 
         await _app.StartAsync(cancellationToken);
@@ -507,15 +488,44 @@
     /// </summary>
     private async Task<IResult> TogglePausedAsync(Guid id, bool paused)
     {
+        var entry = await UpdateCompanyAsync(id, e => e.Paused = paused);
+        if (entry is null) return Results.NotFound();
+        _logger.LogInformation("Empresa {Company} {Action}", entry.CompanyName, paused ? "PAUSADA" : "RETOMADA");
+        return Results.Ok(SanitizeForUi(entry));
+    }
+
+    /// <summary>
+    /// Loads the config, applies mutate to the company with the given id and saves. Returns null,
+    /// without saving, when no company has that id.
+    /// </summary>
+    private async Task<ConfiguredCompany?> UpdateCompanyAsync(Guid id, Action<ConfiguredCompany> mutate)
+    {
         var configStore = _services.GetRequiredService<IConfigStore>();
         var config = await configStore.LoadAsync();
         var entry = config.ConfiguredCompanies.FirstOrDefault(c => c.Id == id);
-        if (entry is null) return Results.NotFound();
-        entry.Paused = paused;
+        if (entry is null) return null;
+        mutate(entry);
         await configStore.SaveAsync(config);
-        _logger.LogInformation("Empresa {Company} {Action}", entry.CompanyName, paused ? "PAUSADA" : "RETOMADA");
-        return Results.Ok(SanitizeForUi(entry));
-    }
+        return entry;
+    }
+
+    /// <summary>
+    /// Sets Paused on every company and saves. Returns how many companies the config holds.
+    /// </summary>
+    private async Task<int> SetPausedForAllAsync(bool paused)
+    {
+        var configStore = _services.GetRequiredService<IConfigStore>();
+        var config = await configStore.LoadAsync();
+        foreach (var c in config.ConfiguredCompanies) c.Paused = paused;
+        await configStore.SaveAsync(config);
+        return config.ConfiguredCompanies.Count;
+    }
+
+    /// <summary>
+    /// Drops blank folder entries. A null list becomes an empty one.
+    /// </summary>
+    private static List<string> NormalizeFolders(IEnumerable<string>? folders) =>
+        folders?.Where(f => !string.IsNullOrWhiteSpace(f)).ToList() ?? new();
 
     /// <summary>
     /// An explicit field list, so Token never reaches the UI.
